The ranking board works against itself today. While daiAggiorna stays true, every frame launches a fresh ranking pass, and the 0.2 second wait at its end does nothing. If more cars carry the "cars" tag than there are rows, the pass fails at the first car without a row. If a car drops out, its last line stays on the board. The board should refresh at a steady, configurable rate while the flag is set, with 0.2 seconds as the default. It should show as many leading cars as it has rows, and empty rows that no longer hold a car.

Right now Update checks daiAggiorna and calls StartCoroutine(AggiornaClassifica()) on every frame the flag is true. AggiornaClassifica does all its work before its only yield: it finds the tagged cars, bubble-sorts them by giri and then totalTimeLaps, and writes the rows. Only then does it wait 0.2 seconds and finish. So the wait throttles nothing. At sixty frames per second the board is re-sorted sixty times a second, and about a dozen finished coroutines sit idle at any moment. The `.2f` was clearly meant as a refresh interval, but it sits in the wrong place.

The second weakness is in the row loop. It runs `while (p<cars.Length)` and indexes `scritte[p]`, and its own comment says row p must exist for every car. With three rows and five cars, rows 0 to 2 get written, then `scritte[3]` throws IndexOutOfRangeException. That exception then repeats on every frame. The loop also never touches rows past the current car count. With four cars and then three, row 3 keeps showing the car that has gone.

For the refresh rate I want exactly one loop that lives as long as the flag. A private bool, aggiornando, records whether that loop is running. Update only starts it when aggiornando is false. The loop itself is a new coroutine, CicloAggiornamento. While daiAggiorna is true, it calls the ranking pass and then waits intervallo seconds. When the flag is false at a check, it clears aggiornando and ends. intervallo becomes a public float with a default of .2f, so the timing is the same as the old wait unless someone changes it in the inspector. AggiornaClassifica turns into a plain void method, because it no longer needs to yield. It is private, so nothing outside the class can depend on its signature.

I considered a simpler option the code itself suggests: keep the per-frame Update and compare against Time.time. That would work, but it puts interval bookkeeping into Update. Keeping the loop as a coroutine puts the existing wait where it was probably meant to be. Toggling also behaves well. If the flag goes false and back to true inside one interval, the loop finds it true when it wakes and carries on. No second loop starts, because aggiornando is still set.

There is one trap with the bool. A coroutine dies silently when its object is deactivated, and aggiornando would then stay true forever, so the board would never refresh again. An OnDisable method that calls StopAllCoroutines and resets aggiornando covers that case, and it also covers the component being disabled. The old code also stopped issuing new passes when the component was disabled, because Update stops running, so nothing a caller relies on changes there.

For the row overflow I keep the full sort over all cars and write only the first Mathf.Min(cars.Length, scritte.Length) of them. The board then shows the leaders, which is the useful part of a ranking, and it no longer throws. For stale rows I remember how many rows the previous pass wrote, in righeScritte. Rows from the new count up to that old count get an empty text. I deliberately do not blank every unused row. A row that has never held a car keeps whatever text the scritta prefab gave it, just as it does today. Code that reads all the TextMesh texts from scritte therefore still gets the same strings for those rows. Only a row that used to show a car and no longer does becomes empty. The text format of a written row stays exactly as it is, with giri, total, last and best separated by " - " and rounded to two decimals.

Two examples make the difference concrete. Take five rows and three cars with the flag held true for one second at sixty frames per second. Today that means sixty sorts and sixty writes of rows 0 to 2. With the new loop there is a pass at once and then one every 0.2 seconds, so five passes in that second. The first pass still happens on the same frame the flag is first seen, so the board fills just as quickly. Now take three rows and five cars. Today rows 0 to 2 get the top three cars and the pass then throws on row 3. With the new loop the same three rows get the same three cars and nothing throws. If one of those cars then loses its tag, the next pass has four cars, still writes rows 0 to 2, and empties nothing.

Some comments have to follow. The header comment should say that the board refreshes every intervallo seconds and writes rows only while rows last. The row-loop comment claiming that row p must exist for every car becomes false and needs rewording. The comment in Update about a new coroutine every frame goes away. The unused private field n stays where it is. An intervallo of zero or less makes WaitForSeconds return on the next frame, so the board refreshes once per frame. That is a sensible floor and needs no guard.

A test should pin down the clipping: with more tagged cars than rows, the rows hold the top-ranked cars in sort order and no exception is logged. It should also check that a row which showed a car is empty after that car loses its tag, while a row that never held a car keeps its prefab text. Finally it should advance time by less than intervallo, change a car's giri, and assert that the board only changes after the interval has passed.

@@ -1,7 +1,7 @@
 /*
  * Builds a column of text rows under a title and fills them with a car ranking while daiAggiorna
- * is set. Start creates the rows once. Each AggiornaClassifica call sorts the tagged cars and
- * writes one row per car, with the car's colour.
+ * is set, refreshing it every intervallo seconds. Start creates the rows once. Each AggiornaClassifica
+ * call sorts the tagged cars and writes one row per car, with the car's colour, as far as rows last.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,10 @@
 	
 	private int n;
 	public bool daiAggiorna;
+	public float intervallo = .2f;
+	
+	private bool aggiornando;
+	private int righeScritte;
 	
 	// Use this for initialization
 	void Start () {
@@ -35,15 +39,32 @@
 		
 		if (daiAggiorna) {
 		
-			// A new coroutine starts on every frame the flag stays true.
-			StartCoroutine(AggiornaClassifica());
+			// Only one refresh loop runs at a time; it repeats every intervallo seconds while the flag stays true.
+			if (!aggiornando) {
+				aggiornando = true;
+				StartCoroutine(CicloAggiornamento());
+			}
 		
 		}
 		
 		
 	}
 	
-	IEnumerator AggiornaClassifica () {
+	void OnDisable () {
+		// A stopped loop must not leave the board believing it is still refreshing.
+		StopAllCoroutines();
+		aggiornando = false;
+	}
+	
+	IEnumerator CicloAggiornamento () {
+		while (daiAggiorna) {
+			AggiornaClassifica();
+			yield return new WaitForSeconds(intervallo);
+		}
+		aggiornando = false;
+	}
+	
+	void AggiornaClassifica () {
 		
 		GameObject[] cars = GameObject.FindGameObjectsWithTag("cars");
 		int n = 0;
@@ -71,16 +92,23 @@
 			n++;
 		}
 		
+		// Only the leading cars that fit in the rows are shown.
+		int righe = Mathf.Min(cars.Length, scritte.Length);
 		int p = 0;
-		while (p<cars.Length) {
+		while (p<righe) {
 			// Values are rounded to two decimals, for example 12.3456 becomes 1234.56, then 1235,
-			// then 12.35; row p must exist for every car.
+			// then 12.35.
 			scritte[p].GetComponent<TextMesh>().text = cars[p].GetComponent<sc_car_broadcast>().giri + " - " + Mathf.Round((float)(cars[p].GetComponent<sc_car_broadcast>().totalTimeLaps*100))/100 + " - " + Mathf.Round((float)(cars[p].GetComponent<sc_car_broadcast>().lastLap*100))/100 + " - " + Mathf.Round((float)(cars[p].GetComponent<sc_car_broadcast>().bestLap*100))/100;
 			scritte[p].GetComponent<Renderer>().material.color = cars[p].GetComponent<Renderer>().material.color;
 			p++;
 		}
 			
-		yield return new WaitForSeconds(.2f);
+		// Rows that showed a car on the last refresh but have none now are emptied.
+		while (p<righeScritte) {
+			scritte[p].GetComponent<TextMesh>().text = "";
+			p++;
+		}
+		righeScritte = righe;
 	}
 
 
